Every test in the ProductionRoute tests builds its own temporary client folder with the same opening line, then has to thread that folder through every config and backup path lookup. That repetition makes each test noisier than the behaviour it checks. It also means nothing ever removes the folders, so every run leaves `route-*` directories, configs and backups behind in the temp directory. Each test should still start from its own fresh, empty client folder, with the shared setup in one place and the folder cleaned up afterwards. Every existing assertion must stay exactly as strict.

Today each of the three facts opens with `string client = NewClient();`. `NewClient` is a static helper that combines the temp path with `"route-" + Path.GetRandomFileName()`, creates the `moli_Data` subfolder and returns the path. The path helpers `Config(string client)` and `Backup(string client)` are static too, so each test has to pass the local `client` into them again and again. The third test alone does this eight times. None of this is wrong, but the per-test setup is copied three times, and the argument threading hides what the asserts compare.

Nothing ever deletes what `NewClient` creates. After one run the temp directory holds three leftover folders: two with just a config, and one with a config plus the backup file. They pile up with every run. That is the real weakness behind the repetition. Cleanup belongs with setup, and setup is scattered, so there is no single place to put it.

xUnit already gives a natural home for both. It creates a new instance of the test class for every fact, runs the constructor first and calls `Dispose` afterwards when the class implements `IDisposable`. I move the folder creation into the constructor and keep the path in a readonly `client` field. I add `Dispose` to delete the folder recursively. `Config` and `Backup` become instance properties, `ConfigPath` and `BackupPath`, that read the field. Each test then drops its first line and uses the properties directly. Each `ProductionRoute.Prepare(client)` call stays textually the same, because `client` now resolves to the field.

I considered an `IClassFixture` so the folder is built once, but that would share one folder across the facts. The missing-file test depends on there being no config at all, and the other two leave a config behind. Sharing would make the results depend on test order. Another option keeps `NewClient` and wraps each test body in try/finally. That deletes correctly but adds more lines per test than it saves. The constructor and `Dispose` pair keeps isolation per fact and writes the cleanup once.

To match the file's existing style I write `System.IDisposable` fully qualified, the way the third test already writes `System.DateTime`, rather than adding a `using System;`. `Directory.Delete(client, true)` has to be recursive. The folder always holds `moli_Data` and usually the config, and sometimes the backup. A non-recursive delete would throw on the non-empty directory and turn passing tests into failures.

The paths themselves do not change. For a random name such as `route-abc.xyz`, the present `Config(client)` gives `<temp>/route-abc.xyz/moli_Data/customConfig.txt`, and `ConfigPath` gives exactly the same string from the field. The backup name is copied character for character into `BackupPath`. What changes is only the aftermath. Today, after the CRLF/BOM test, `<temp>/route-abc.xyz` remains with `customConfig.txt` holding `b|2\na|1\n` plus the cdn line, next to the backup of the original bytes. With the new fixture, `Dispose` removes the whole folder once the asserts have run, and it does so even when an assert fails.

One edge case needs checking. On Windows a delete fails if something still holds a file open. `Prepare` probably reads and writes through the `File` convenience methods, which close their handles. The tests themselves use only `File.ReadAllText`, `File.ReadAllBytes` and similar one-shot calls, so no handle should survive into `Dispose`. The third test back-dates the config with `File.SetLastWriteTimeUtc`, but that does not leave the file locked either.

Every assertion keeps its exact comparison. The missing-file test still requires the config to equal `CdnLine` and the backup to be absent. The CRLF test still compares both files byte for byte against the same expected arrays. The third test still checks the first-change backup, the untouched second content, the absent backup after re-running on final-form content, and the year 2000 write time. Only the way the paths are reached changes, so no check is loosened. The inline comments in the second and third tests stay accurate because they describe content, not setup.

The file's header comment says each test "makes a fresh temporary client folder". After this refactor the constructor makes the folder, not the test, and it is removed again afterwards. I reword that sentence so it names the constructor and `Dispose`, and I leave the rest of the description of `Prepare`'s rewrite and backup rules as it is. `CdnLine` and `Concat` stay static and unchanged, since they never depended on the folder.

@@ -1,7 +1,8 @@
 /*
  * Checks how ProductionRoute.Prepare rewrites a client's moli_Data/customConfig.txt so that it
- * ends with a single cdnUrl entry pointing at ProductionRoute.Cdn. Each test makes a fresh
- * temporary client folder, then writes the config or leaves it missing. It calls Prepare and
+ * ends with a single cdnUrl entry pointing at ProductionRoute.Cdn. Each test gets a fresh
+ * temporary client folder, made by the constructor and deleted again by Dispose, then writes
+ * the config or leaves it missing. It calls Prepare and
  * compares the resulting file and the backup beside it. The backup holds the bytes from before the
  * rewrite, and content already in its final form is neither written nor backed up.
  */
@@ -9,61 +10,61 @@
 using System.Text;
 using Xunit;
 
-public class ProductionRouteTests
+public class ProductionRouteTests : System.IDisposable
 {
-    private static string NewClient()
+    private readonly string client;
+
+    public ProductionRouteTests()
     {
-        string dir = Path.Combine(Path.GetTempPath(), "route-" + Path.GetRandomFileName());
-        Directory.CreateDirectory(Path.Combine(dir, "moli_Data"));
-        return dir;
+        client = Path.Combine(Path.GetTempPath(), "route-" + Path.GetRandomFileName());
+        Directory.CreateDirectory(Path.Combine(client, "moli_Data"));
     }
 
-    private static string Config(string client) => Path.Combine(client, "moli_Data", "customConfig.txt");
-    private static string Backup(string client) => Path.Combine(client, "moli_Data", "customConfig.before-senjing-testforce.txt");
+    public void Dispose() => Directory.Delete(client, true);
+
+    private string ConfigPath => Path.Combine(client, "moli_Data", "customConfig.txt");
+    private string BackupPath => Path.Combine(client, "moli_Data", "customConfig.before-senjing-testforce.txt");
     private static string CdnLine => "cdnUrl|" + ProductionRoute.Cdn + "\n";
 
     [Fact]
     public void MissingFileGivesOnlyTheCdnLineAndNoBackup()
     {
-        string client = NewClient();
         ProductionRoute.Prepare(client);
-        Assert.Equal(CdnLine, File.ReadAllText(Config(client)));
-        Assert.False(File.Exists(Backup(client)));
+        Assert.Equal(CdnLine, File.ReadAllText(ConfigPath));
+        Assert.False(File.Exists(BackupPath));
     }
 
     [Fact]
     public void CrlfAndBomInputIsRewrittenKeepingOtherLinesInOrder()
     {
-        string client = NewClient();
         byte[] input = Encoding.UTF8.GetPreamble();
         input = Concat(input, Encoding.UTF8.GetBytes("b|2\r\n cdnUrl|old\r\na|1\r\ncdnUrl|older\r\n"));
-        File.WriteAllBytes(Config(client), input);
+        File.WriteAllBytes(ConfigPath, input);
         ProductionRoute.Prepare(client);
         // Both cdnUrl lines are dropped, the indented one too, along with the BOM and every CR,
         // while b|2 and a|1 keep their order ahead of the appended CdnLine; the backup must match
         // the original input byte for byte.
-        Assert.Equal(Encoding.UTF8.GetBytes("b|2\na|1\n" + CdnLine), File.ReadAllBytes(Config(client)));
-        Assert.Equal(input, File.ReadAllBytes(Backup(client)));
+        Assert.Equal(Encoding.UTF8.GetBytes("b|2\na|1\n" + CdnLine), File.ReadAllBytes(ConfigPath));
+        Assert.Equal(input, File.ReadAllBytes(BackupPath));
     }
 
     [Fact]
     public void UnchangedContentWritesNothingAndOnlyTheFirstChangeIsBackedUp()
     {
-        string client = NewClient();
-        File.WriteAllText(Config(client), "first\n");
+        File.WriteAllText(ConfigPath, "first\n");
         ProductionRoute.Prepare(client);
-        File.WriteAllText(Config(client), "second\n" + CdnLine);
+        File.WriteAllText(ConfigPath, "second\n" + CdnLine);
         ProductionRoute.Prepare(client);
-        Assert.Equal("first\n", File.ReadAllText(Backup(client)));
-        Assert.Equal("second\n" + CdnLine, File.ReadAllText(Config(client)));
+        Assert.Equal("first\n", File.ReadAllText(BackupPath));
+        Assert.Equal("second\n" + CdnLine, File.ReadAllText(ConfigPath));
 
         // With the backup removed and the config back-dated, the third call shows that final-form
         // content is left untouched: no new backup appears and the year-2000 write time survives.
-        File.Delete(Backup(client));
-        File.SetLastWriteTimeUtc(Config(client), new System.DateTime(2000, 1, 1));
+        File.Delete(BackupPath);
+        File.SetLastWriteTimeUtc(ConfigPath, new System.DateTime(2000, 1, 1));
         ProductionRoute.Prepare(client);
-        Assert.False(File.Exists(Backup(client)));
-        Assert.Equal(2000, File.GetLastWriteTimeUtc(Config(client)).Year);
+        Assert.False(File.Exists(BackupPath));
+        Assert.Equal(2000, File.GetLastWriteTimeUtc(ConfigPath).Year);
     }
 
     private static byte[] Concat(byte[] a, byte[] b)
